The capture timer handler ends a run in two places, once when the automatic run reaches its set collect time and once when any non-manual run passes the longest capture time. The same stop-and-end steps are written out twice, differing only in the message shown. They should live in one place so the two cases cannot drift apart, with behaviour unchanged.

onCatchTimer ticks once a second and has two time-out branches. The first fires when curRunMode is TestType.AUTO_COLLECT and catchTimeCounter >= collectTime. The second fires when catchTimeCounter > catchTime and the mode is not MANUAL_COLLECT. Both branches do the same three things in the same order: stop catchTimer, then, only if isJian is still set, call bBeginJianDing_MouseDown(null, null) and show a message. The only difference is the message text. The comment about the null arguments sits on just one of the copies, although it applies to both. Any future change to how a timed-out run ends would have to be made twice.

I want one private helper on the page that takes the message, stops catchTimer and ends the capture if isJian is set. Each branch then becomes a single call with its own text. The comment about null arguments moves into the helper, where it covers both uses. I am keeping the two conditions exactly as they are, and keeping their order relative to the manual-minute block, rather than merging them into one combined condition. They use different limits and comparisons, >= against collectTime and > against catchTime, and each shows a different message. A helper removes the duplication without touching that logic.

Both conditions can be true on the same tick, for example in AUTO_COLLECT with collectTime exactly one above catchTime. Today the first branch stops the timer and ends the run. The second then stops it again and calls the handler only if isJian is still true, which it probably is not once the handler has run. With the helper, the calls happen in the same order with the same isJian checks, so that case behaves as before. Nothing outside onCatchTimer calls the new helper, and no caller-visible name changes.

Example: in AUTO_COLLECT with collectTime 60 and isJian true, tick 60 stops the timer, ends the capture and shows "采集时间已经达到，停止检定！". That happens both today and after the refactor. In a non-manual mode with catchTime 300, tick 301 stops the timer. If isJian is false, nothing else happens, in both versions. A test should pin down that each branch still shows its own message and that nothing is called when isJian is false.

@@ -454,16 +454,7 @@
             lbCaijiTime.Content = "采集时间：" + (catchTimeCounter / 60) + ":" + (catchTimeCounter % 60).ToString("D2");
             // Ticks once a second. The automatic run stops at the set collect time.
             if (curRunMode == (int)TestType.AUTO_COLLECT && catchTimeCounter >= collectTime)
-            {
-                catchTimer.Stop();
-                if (isJian)
-                {
-                    // Called with null arguments, so that handler must not rely on its sender or
-                    // event arguments.
-                    bBeginJianDing_MouseDown(null, null);
-                    showMsg("采集时间已经达到，停止检定！");
-                }
-            }
+                stopCatchOnTimeout("采集时间已经达到，停止检定！");
             // The manual run counts cycles per minute.
             if (curRunMode == (int)TestType.MANUAL_COLLECT && catchTimeCounter % 60 == 0)
             {
@@ -476,13 +467,22 @@
             }
             // Every other run stops at the longest capture time.
             if (catchTimeCounter > catchTime && curRunMode != (int)TestType.MANUAL_COLLECT)
+                stopCatchOnTimeout("最长采集时间已经达到，停止检定！");
+        }
+
+        /// <summary>
+        /// Stops the capture timer and, if a capture is still running, ends it and tells the user
+        /// why.
+        /// </summary>
+        private void stopCatchOnTimeout(string message)
+        {
+            catchTimer.Stop();
+            if (isJian)
             {
-                catchTimer.Stop();
-                if (isJian)
-                {
-                    bBeginJianDing_MouseDown(null, null);
-                    showMsg("最长采集时间已经达到，停止检定！");
-                }
+                // Called with null arguments, so that handler must not rely on its sender or
+                // event arguments.
+                bBeginJianDing_MouseDown(null, null);
+                showMsg(message);
             }
         }
 
